The GoogleContacts helper reads the account file in a way that breaks or hides things. It reads only the first phoneNumber of a contact. A contact with no number makes it throw a NullReferenceException. A stale number left beside an edited one can go unseen. A membership pointing at a missing group throws a bare KeyNotFoundException. Because of this, the photo-failure test cannot check the Google side at all, and the first test never checks that a round trip leaves Google's contacts intact.

The helper should show every number, handle contacts without one, and make dangling memberships readable. The Google side should be asserted in both places.

GoogleContacts turns each contact element of the account file into one line: "given family phone [group titles] company|note|photo". The tests compare that line with expected strings. For the phone part it calls c.Element("phoneNumber").Attribute("value"), so it looks at exactly one element, the first. The comment above it admits the consequence: "A contact without a phoneNumber element, or with a membership to an unknown group, makes this throw."

That admission is the bug, and it has two sides. First, the helper cannot describe a contact without a number. The second test writes exactly such a contact, Sara with an id and a photo but no phoneNumber. So that test checks only the phone's rows and never looks at what the sync left in Google. The question it most wants answered goes unasked. When the photo file cannot be written on the PC side, does the phone-to-Google pass then strip Sara's photo from the account? Calling the helper there today ends in a NullReferenceException.

The second side is quieter and worse. When the phone edits Sara's number and the provider writes it back by adding a phoneNumber element instead of replacing the old one, the helper shows only the first element. Suppose the new element lands first. The line then reads "Sara Lee 010-9999-9999 [] Hanil||photo", which is exactly the expected text, and the assertion passes even though Google now holds two numbers. A check that cannot see duplicated data does not really check the edit.

I want the phone field to list every phoneNumber value, joined with ",". For the one-number contacts every existing expectation stays character for character the same. A contact with no number gets an empty field. A contact with a stale extra number shows both, so the assertion fails where it should. Phone numbers in these tests never contain a comma, so the separator is unambiguous.

Two examples with values. Sara in the second test today throws a NullReferenceException inside the Select. With the change her line is "Sara Lee  [] ||photo": two spaces because the phone field is empty, no groups, no company, no note, and the photo marker. In the other case, Sara after the edit holds "010-9999-9999" followed by the old "010-3333-3333". Today she shows "Sara Lee 010-9999-9999 [] Hanil||photo" and passes. With the change she shows "Sara Lee 010-9999-9999,010-3333-3333 [] Hanil||photo" and fails.

The unknown-group case deserves the same care. Today groups[href] throws KeyNotFoundException, which names no key. The failing test then points at the dictionary instead of at the dangling membership the provider wrote. I would rather map an unknown href to "?" followed by the href. No expected string contains "?", so the comparison still fails and no check is loosened. The difference is that the assertion message shows which reference dangles. I guard the lookup against a membership without an href too, since ContainsKey with a null key throws. Such a membership also becomes "?" and fails visibly.

I considered keeping the single LINQ expression and only swapping Element for Elements. But the expression already spans several lines. Nesting another Join plus a conditional lookup inside string.Format would make it hard to read, and the comments explaining each field would no longer sit next to the field. A small foreach that builds the phones and titles strings first, then formats them, keeps each rule beside its comment. It also lets me tolerate a missing name element, which would otherwise throw the same way. The OrderBy ordering and the "System" filter stay exactly as they are, so the sort order of the returned list does not change.

With the helper able to read every contact, two assertions become possible, and the helper exists for the tests, so they belong with the fix. In the first test, right after the first sync and the phone-side checks, I assert that Google still holds "Joon Park 010-2222-2222 [Hiking] ||", "Mina Kim 010-1111-1111 [Hiking] ||" and "Sara Lee 010-3333-3333 [] Hanil||photo". A Google-to-phone-to-Google round trip with no edits must neither double a number nor lose a membership, company or photo. The later expectation already assumes that Sara keeps Hanil and her photo, so this only pins the intermediate state the test relies on. Joon and Mina have no organization, content or photo, so their tail is "||".

In the second test, after the waited-on sync, I assert "Mina Kim 010-1111-1111 [] ||" and "Sara Lee  [] ||photo". The account there has no group, so both show "[]". Mina's event does not appear in the line format, which is fine because its handling is checked on the phone side through ANNIVERSARY_DATE_0. The point of the new line is that Sara's photo survives on Google even though the phone never received it. The phone's failure to store the file must not read as a deletion. Ordinal and culture ordering agree for these two strings, so the order is certain.

Comments have to follow. The header says results are read back with GoogleContacts, and it should mention that every number is listed. The helper's own comment about throwing becomes false and is rewritten to describe the empty field and the "?" marker. The comment above the final assertion of the first test gains a clause. It now spells out that Sara's new number has to replace the old one, since the assertion can now tell. The summary of the helper changes "phone" to "phones" in its format description.

Nothing outside the helper, the header comment and the two tests is touched. Sync, Login, the Contact builder and the crypt test keep their behaviour, and no provider code or stored format changes. Every existing expected string still matches for well-formed data. The only observable differences are new failures where the data really is wrong, plus the two new assertions.

@@ -4,7 +4,7 @@
  * password, one group and three contacts, then prepares the phone; a test may overwrite the file
  * before syncing. Sync builds new providers on every call, logs in with the file's password and
  * runs the base class's Sync. Results are read back from the phone with Rows and from the account
- * file with GoogleContacts.
+ * file with GoogleContacts, which lists every phone number a contact holds, or none.
  */
 using System;
 using System.Collections.Generic;
@@ -92,22 +92,32 @@
             Sync(pc, device);
         }
 
-        /// <summary>Google's contacts as "given family phone [group titles] company|note|photo", from the account file.</summary>
+        /// <summary>Google's contacts as "given family phones [group titles] company|note|photo", from the account file.</summary>
         private static List<string> GoogleContacts()
         {
             XElement account = XElement.Load(GDataStore.PathOf(Account));
             // Group IDs map to titles so memberships can be shown by title.
             Dictionary<string, string> groups = account.Elements("group").ToDictionary(g => (string)g.Attribute("id"), g => (string)g.Attribute("title"));
-            // Titles beginning with "System" are left out, so only the account's own groups are
-            // compared. Note comes from the content element and company from the first
-            // organization. A contact without a phoneNumber element, or with a membership to an
-            // unknown group, makes this throw.
-            return account.Elements("contact").Select(c => string.Format("{0} {1} {2} [{3}] {4}|{5}|{6}",
-                (string)c.Element("name").Attribute("givenName"), (string)c.Element("name").Attribute("familyName"),
-                (string)c.Element("phoneNumber").Attribute("value"),
-                string.Join(",", c.Elements("groupMembership").Select(m => groups[(string)m.Attribute("href")]).Where(t => !t.StartsWith("System"))),
-                (string)c.Elements("organization").Attributes("name").FirstOrDefault(), (string)c.Element("content"),
-                c.Element("photo") == null ? "" : "photo")).OrderBy(s => s).ToList();
+            List<string> contacts = new List<string>();
+            foreach (XElement c in account.Elements("contact"))
+            {
+                XElement name = c.Element("name");
+                // Every phoneNumber is listed, joined by ",", so a number the sync adds beside an
+                // old one instead of replacing it shows; a contact without any shows an empty field.
+                string phones = string.Join(",", c.Elements("phoneNumber").Select(p => (string)p.Attribute("value")));
+                // Titles beginning with "System" are left out, so only the account's own groups are
+                // compared. A membership to a group the account does not hold shows as "?" and its
+                // href, so the comparison fails with the dangling reference in view.
+                string titles = string.Join(",", c.Elements("groupMembership").Select(m => (string)m.Attribute("href"))
+                    .Select(href => href != null && groups.ContainsKey(href) ? groups[href] : "?" + href)
+                    .Where(t => !t.StartsWith("System")));
+                // Note comes from the content element and company from the first organization.
+                contacts.Add(string.Format("{0} {1} {2} [{3}] {4}|{5}|{6}",
+                    name == null ? null : (string)name.Attribute("givenName"), name == null ? null : (string)name.Attribute("familyName"),
+                    phones, titles, (string)c.Elements("organization").Attributes("name").FirstOrDefault(), (string)c.Element("content"),
+                    c.Element("photo") == null ? "" : "photo"));
+            }
+            return contacts.OrderBy(s => s).ToList();
         }
 
         [Fact]
@@ -126,6 +136,10 @@
             Assert.Equal(new[] { "Hanil|12 Main St|Seoul|IMAGE_PHOTO" }, Rows("SELECT COMPANY_NAME_0, ADDR_STREET_0, ADDR_LOCALITY_0, PHOTO_TYPE FROM PHONEBOOK WHERE FIRST_NAME = 'Sara'"));
             // THUMBNAIL_PATH names a file whose bytes must equal the decoded photo.
             Assert.Equal(Png, File.ReadAllBytes(Rows("SELECT THUMBNAIL_PATH FROM PHONEBOOK WHERE FIRST_NAME = 'Sara'").Single()));
+            // The first round trip leaves Google's contacts as they were: no number doubled, no
+            // membership, company or photo lost.
+            Assert.Equal(new[] { "Joon Park 010-2222-2222 [Hiking] ||", "Mina Kim 010-1111-1111 [Hiking] ||",
+                "Sara Lee 010-3333-3333 [] Hanil||photo" }, GoogleContacts());
 
             // on the phone: Sara's number edited, Mina given a company, a note and a picture
             File.WriteAllBytes(Path.Combine(_dir, "mina.png"), Png);
@@ -138,8 +152,8 @@
             Sync();
 
             // The phone deletion removes the contact from Google and the phone edits reach it,
-            // while the other contact keeps its earlier company and photo; a contact without
-            // groups shows "[]".
+            // Sara's new number replacing the old one rather than standing beside it, while the
+            // other contact keeps its earlier company and photo; a contact without groups shows "[]".
             Assert.Equal(new[] { "Mina Kim 010-1111-1111 [Hiking] Acme|met at fair|photo", "Sara Lee 010-9999-9999 [] Hanil||photo" }, GoogleContacts());
             Assert.Equal(2, Rows("SELECT ID FROM PHONEBOOK").Count);
         }
@@ -167,6 +181,9 @@
                 Rows("SELECT FIRST_NAME, TEL_NUM_0, PHOTO_TYPE FROM PHONEBOOK"));
             // The event did not become an anniversary date.
             Assert.Equal(new[] { "" }, Rows("SELECT ANNIVERSARY_DATE_0 FROM PHONEBOOK WHERE FIRST_NAME = 'Mina'"));
+            // Google keeps both contacts as they were: Mina with her one number, Sara with no
+            // number and still her photo, since the phone's failure to store it is no deletion.
+            Assert.Equal(new[] { "Mina Kim 010-1111-1111 [] ||", "Sara Lee  [] ||photo" }, GoogleContacts());
         }
 
         [Fact]
